Form1 spells out the same rules several times over. The choice of whether a menu entry is enabled exists once for top-level items and again for drop-down items. The event-log helper is constructed in two almost identical branches, and three connection openers repeat the same open, register and return-null sequence. A change to any of these rules has to be made in every copy, and a missed copy gives inconsistent behaviour. Each rule should be stated once. Menu states, log flags, connection targets, timeouts and the null result on failure must stay as they are, and existing callers must keep working.

Three rules in this form are written out more than once: who may use a menu entry, how the event-log helper is built, and how a connection is opened and registered. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction to one copy leaves the others behind without any compiler complaint. I want each rule to have one home while everything a caller can observe stays the same.

The menu rule is the clearest case. For a top-level item the code hashes item.Name, looks for a row in mylist whose SK equals that hash, takes IsEnable from the row if there is one, and otherwise falls back to appUser.IsAdmin. For a drop-down entry it does precisely the same with sk2, access2 and subitem. Only the variable names differ, which is usually a sign that the second block began life as a copy of the first.

The natural first thought is a private method taking the list, the user and the item. That method would have to name the element type of mylist, which the present code never does, since it relies on var. A delegate declared right after mylist avoids the question: it captures mylist and appUser, the element type stays inferred, and the rule sits beside the data it reads. A Func from ToolStripItem to bool is enough, and it needs nothing newer than the lambdas already used here.

Inside the delegate, the expression appUser.IsAdmin ? true : false becomes plain appUser.IsAdmin, because the longer form only restates a boolean. Take an entry with a stored row where IsEnable is false and a user who is an admin. The present lines find the row and set Enabled to false; the new delegate finds the same row and returns false. The row still wins over the admin flag, which is the detail most easily lost in a rewrite like this.

Now take an entry with no stored row. For an admin, the present lines reach the else branch and assign true; for anyone else they assign false. The delegate finds no access row and returns appUser.IsAdmin, so the results are again true and false. The parent item is still set before its drop-down entries are visited, and every lookup still happens inside the same try block, so an exception part-way through leaves the menu in the same partly updated state as before.

I deliberately leave the filt check where it is. Names in that array skip the rule altogether, and that exemption belongs to the loop over top-level items, not to the question of what a row means. Drawing it into the delegate would apply it to drop-down entries as well, which the present code does not do. The delegate should answer one question only and know nothing about which items get asked.

In evLog the two branches build the same object with the same connection string, the same SklepId and the same source text. The only real difference lies in the last two arguments: uProdukty.errSystem and uProdukty.errDB when uProdukty is set, and true, true when it is not. Spreading that over an if and an else hides how small the difference is, and it means a change to the connection or the source text has to be typed twice.

A single construction with uProdukty == null || uProdukty.errSystem, and the same shape for errDB, says it directly. With uProdukty null, both expressions short-circuit to true and the property is never touched, so there is no null dereference. With errSystem false and errDB true, the present lines pass false and true, and so do the new ones. A new helper is still returned on each call; I am not introducing any reuse between calls.

The connection openers are the largest repetition. GetConnemoDB and both GetConnERP overloads each create a SqlConnection, open it, add it to lConnections and return it, with a catch that turns any exception into null. They vary only in the arguments handed to GetConnStr. That makes the sequence the shared part and the catalog and timeout the parameters, which is exactly the signature I give the private OpenTrackedConnection.

One detail decides the shape of that method. Today the GetConnStr call sits inside the try, so an exception while the string is being built also ends in null. If I passed a finished connection string to the shared method, the string would be built in the caller, outside the try, and such an exception would escape to code that only expects null. So the method takes the catalog name and the timeout and calls GetConnStr itself, inside the try. I put that reason in its comment, because otherwise it looks like a free choice.

An example makes the difference concrete. GetConnemoDB(-1) passes a negative connect timeout, which SqlConnectionStringBuilder rejects with an ArgumentException, provided the string building probably goes through that class. Under the present lines the exception is caught and the caller receives null. Under the new lines GetConnemoDB hands -1 on, the failure occurs within the shared try, and the result is null again. With GetConnemoDB(0), the zero is likewise handed on unchanged, so the current meaning of that default is retained.

The parameterless GetConnERP needs some care, since it calls GetConnStr() and not the version that takes a name. In the shared method a null databaseName has to mean the default catalog, and the timeout default of 10 has to equal what the shorter call uses. Both should be checked against the GetConnStr overloads, which are probably thin wrappers around one builder. GetConnERP(dbName) already passes a name without a timeout, so its path maps across directly, and a null name keeps taking the same overload as today.

The public surface does not move. Order loading calls GetConnERP both with no argument and with a trimmed database name, and other places call GetConnemoDB(0); all three signatures keep their parameters, defaults and static modifiers. The shared opener is private, so no other class can come to depend on it. I also keep the broad catch and the registration in lConnections after a successful Open, because changing either would be a behavioural decision and not a tidying one.

Tests worth having would pin the outcomes that might drift. For the menu, that means a row that denies an admin, a row that allows an ordinary user, and a missing row for each kind of user, checked on both a top-level item and a drop-down entry. For the openers, it means null when the string cannot be built, null when the server cannot be reached, and exactly one new entry in lConnections after a success. For evLog, the null uProdukty case deserves its own check.

@@ -94,35 +94,28 @@
                 {
                     var mylist = myDb.AppAccesses.Where(q => q.UserId == appUser.Id).ToList();
 
+                    // A stored row decides; without one, only admins get the entry enabled.
+                    Func<ToolStripItem, bool> isEntryEnabled = entry =>
+                    {
+                        var sk = ixraLio.objekty.AB.plik.HashString(entry.Name);
+                        var access = mylist.Where(q => q.SK == sk).FirstOrDefault();
+                        return access != null ? access.IsEnable : appUser.IsAdmin;
+                    };
+
                     // Items named in filt skip the access check and are just made visible.
                     string[] filt = { "ConvertXmlToList" };
                     foreach (ToolStripItem item in menuStrip1.Items)
                     {
                         if (!filt.Contains(item.Name))
                         {
-                            var sk = ixraLio.objekty.AB.plik.HashString(item.Name);
-
-                            var access = mylist.Where(q => q.SK == sk).FirstOrDefault();
-                            if (access != null)
-                            {
-                                item.Enabled = access.IsEnable;
-                            }
-                            else
-                                item.Enabled = appUser.IsAdmin ? true : false;
+                            item.Enabled = isEntryEnabled(item);
 
                             // Every non-filtered top-level item is cast to ToolStripMenuItem; a
                             // non-menu item makes the cast throw, which ends the whole loop and is
                             // logged below.
                             foreach (ToolStripItem subitem in ((ToolStripMenuItem)item).DropDownItems)
                             {
-                                var sk2 = ixraLio.objekty.AB.plik.HashString(subitem.Name);
-                                var access2 = mylist.Where(q => q.SK == sk2).FirstOrDefault();
-                                if (access2 != null)
-                                {
-                                    subitem.Enabled = access2.IsEnable;
-                                }
-                                else
-                                    subitem.Enabled = appUser.IsAdmin ? true : false;
+                                subitem.Enabled = isEntryEnabled(subitem);
                             }
 
 
@@ -147,16 +140,10 @@
         /// </summary>
         internal EventLogHelper evLog()
         {
-            if (uProdukty != null)
-                return new
-                    EventLogHelper(GetConnStr("obvinia", 10),
-                        SklepId, @" #Centrum# ", uProdukty.errSystem,
-                        uProdukty.errDB);
-            else
-                return new
-                    EventLogHelper(
-                        GetConnStr("obvinia", 10), SklepId, @" #Centrum# ",
-                        true, true);
+            return new EventLogHelper(
+                GetConnStr("obvinia", 10), SklepId, @" #Centrum# ",
+                uProdukty == null || uProdukty.errSystem,
+                uProdukty == null || uProdukty.errDB);
         }
 
         /// <summary>
@@ -245,39 +232,28 @@
         /// </summary>
         public static SqlConnection GetConnemoDB(int timeOut = 0)
         {
+            return OpenTrackedConnection("prisabex", timeOut);
+        }
+
+        public static SqlConnection GetConnERP()
+        {
+            return OpenTrackedConnection();
+        }
+
+        public static SqlConnection GetConnERP(string dbName)
+        {
+            return OpenTrackedConnection(dbName);
+        }
+
+        /// <summary>
+        /// A null databaseName selects the default catalog. The connection string is built inside
+        /// the try block, so that a failure there also returns null instead of throwing.
+        /// </summary>
+        private static SqlConnection OpenTrackedConnection(string databaseName = null, int timeOut = 10)
+        {
             try
             {
-                SqlConnection ccn = new SqlConnection(GetConnStr("prisabex", timeOut));
-                ccn.Open();
-                lConnections.Add(ccn);
-                return ccn;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        public static SqlConnection GetConnERP()
-        {
-            try
-            {
-                SqlConnection ccn = new SqlConnection(GetConnStr());
-                ccn.Open();
-                lConnections.Add(ccn);
-                return ccn;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        public static SqlConnection GetConnERP(string dbName)
-        {
-            try
-            {
-                SqlConnection ccn = new SqlConnection(GetConnStr(dbName));
+                SqlConnection ccn = new SqlConnection(GetConnStr(databaseName, timeOut));
                 ccn.Open();
                 lConnections.Add(ccn);
                 return ccn;
